TopConfigurationSettings is built afresh every time a configuration response is parsed, yet it is one of the larger objects in that path. Ten of its fields are nullable floats: two alarm thresholds, five temperature corrections and three humidity points. Each one takes twice the room of the float it holds, because the runtime pads its "has value" flag out to the float's alignment. The object should shrink without any change to what callers see. Unset values must still read null, assigned values must come back exactly, and every property must stay independent of the others.

The class is a plain property bag, but it is not a cold one. The network layer creates a new TopConfigurationSettings for each configuration string it parses, fills it field by field, and then reads it back while building its outgoing text. That probably happens on every configuration exchange with a device. So the allocation size of this object is the cost worth looking at. There is no computation in it to speed up.

Most of the fields are small: bytes, bools, a few references and a couple of short? values. The biggest single group is the ten float? fields. These are temperatureAlarm, humidityAlarm, userCorrectionT1 through userCorrectionT5, and userHumidityPoint1 through userHumidityPoint3. A Nullable<float> is a bool flag next to a four-byte float. Its alignment is four, so each one occupies eight bytes. The ten of them take about eighty bytes of every instance, and half of that is padding around a single bit of information per field.

The fix I want keeps each value as a plain float and moves the ten "is set" flags into one shared ushort mask. Each property gets its own bit. That is forty bytes of floats plus two bytes of mask, so roughly half of that group goes away. The exact saving on the whole object depends on how the runtime lays the fields out. Still, the group shrinks by a bit under forty bytes, and nothing else gets larger.

The public surface must not move. Every one of those ten properties stays typed float? with the same name, so the caller that does settings.HumidityAlarm = float.Parse(...) still compiles and still relies on the implicit float to float? conversion. Only the private fields change type, and nothing outside the class can reach them. The getters build a float? from the stored float and the bit. The setters split an incoming float? into the stored float and the bit.

I will put the work in two small private helpers instead of repeating the mask arithmetic ten times. ReadFloat takes the stored value and a bit. It returns null when the bit is clear and the value otherwise. WriteFloat takes the field by ref, a bit and the incoming float?. With a value, it stores the float and sets the bit. With null, it resets the float to 0f and clears the bit. Resetting to zero is not strictly needed, since a cleared bit already hides the stale number. It keeps the object free of leftovers that a debugger or a later reflection-based dump might show.

Passing this.temperatureAlarm by ref is legal because the field belongs to a class instance. The compound assignments on a ushort compile under the usual rule for compound operators. The complement needs an explicit cast back to ushort, which is unchecked by default. The bit constants are written as const ushort fields initialised with shifts from 1 << 0 to 1 << 9. Those are constant expressions in range, so they convert to ushort without a cast. Ten bits fit in the ushort with six to spare.

I considered a NaN sentinel, which the float-only fields almost invite: store float.NaN for "unset" and drop the mask entirely. It would save two more bytes, but it changes behaviour. A caller that assigns float.NaN today gets NaN back. With a sentinel it would get null. A separate bit keeps every float value, including NaN, negative zero and the infinities, round-tripping exactly as now.

A float[] of ten entries was the other obvious shape. It would add a second allocation per instance plus an array header, which defeats the purpose.

Packing the bools and bool? fields into flags would save only a handful of bytes. It would also touch properties that have nothing to do with the floats, so I leave those fields alone.

Getter cost is the next thing to check, because these properties are read back on the same path. The old getter copied an eight-byte struct out of the field. The new one does an AND, a compare and either a null or a wrap of the float. That is a few instructions with no allocation, since Nullable<float> is a value type. The setter is a branch on HasValue and an OR or AND on the mask. For a path that is bounded by string parsing and concatenation, neither side is a measurable cost. The smaller object helps every instance.

An example shows the behaviour stays the same. On a fresh instance, assigning UserCorrectionT2 = 1.5f today stores 1.5 in a float? and leaves T1 null. Afterwards, it stores 1.5f in userCorrectionT2 and sets bit 1 << 3, so floatPresence becomes 8. UserCorrectionT2 reads 1.5 and UserCorrectionT1 reads null, because bit 1 << 2 is still clear. Assigning HumidityAlarm = 0.0f then sets 1 << 1, and the mask becomes 10. HumidityAlarm reads 0.0, not null, exactly as it does today, so the old promise that null and 0.0 are distinct still holds.

The reverse case also holds. With TemperatureAlarm set to -5f, assigning null today replaces the float? with null. Afterwards, it zeroes temperatureAlarm and clears 1 << 0. TemperatureAlarm reads null and the other nine bits are untouched, so clearing one threshold does not disturb any correction or humidity point.

Several comments have to follow the change. The file header says each property only reads and writes its own backing field. That stops being literally true for the ten float properties, which now also touch the shared mask, so the header needs to say how those values are kept. The doc on the alarm fields and the doc on the correction fields describe them as nullable fields. They need to say the fields are plain floats whose presence lives in the mask. The constructor comment still holds: a zero mask means all ten properties read null on a new instance, the same as ten default float? fields.

A test should pin down four things. First, all ten properties read null on a new instance. Second, setting any one leaves the other nine null, which catches a duplicated or mistyped bit constant. Third, assigning null after a value reads null again without touching the others. Fourth, 0.0f, -0.0f, float.NaN and float.MaxValue each round-trip through every property. A loop over the ten properties by delegate keeps that test short and makes a wrong bit obvious.

@@ -2,9 +2,11 @@
  * Carries the device configuration as one object of settable properties: clock, name and language,
  * network addresses, temperature scale, serial link, alarm and protection limits, SMS and e-mail
  * alarming, user corrections, and the defrosting, fan, door and logout settings. Each property
- * only reads and writes its own backing field, with no checks, conversions or links between
- * properties. Nullable properties start as null and the rest start at their type defaults, so a
- * caller can tell an unset nullable value from a real zero, but cannot do so for a byte or bool.
+ * only reads and writes its own stored value, with no checks, conversions or links between
+ * properties. The ten float thresholds and corrections keep a plain float each plus one bit in a
+ * shared presence mask, which keeps instances small. Nullable properties start as null and the
+ * rest start at their type defaults, so a caller can tell an unset nullable value from a real
+ * zero, but cannot do so for a byte or bool.
  */
 using System;
 using Data.Events;
@@ -41,10 +43,11 @@
         /// </summary>
         private Uart uart;
         /// <summary>
-        /// Alarm thresholds stay null until set, so null and 0.0 are distinct values.
-        /// </summary>
-        private float? temperatureAlarm;
-        private float? humidityAlarm;
+        /// Alarm thresholds stay null until set, so null and 0.0 are distinct values. The float
+        /// itself is kept plain; whether it is set lives in floatPresence.
+        /// </summary>
+        private float temperatureAlarm;
+        private float humidityAlarm;
         private SecurityClass protectionClass;
         /// <summary>
         /// Declared as Int16? and exposed as short?, which is the same type under another name.
@@ -58,17 +61,34 @@
         private byte delayAfterPowerRestart;
         private Sms sms;
         /// <summary>
-        /// Five temperature corrections and three humidity points, each nullable, so any one can be
-        /// left unset while the others carry values.
-        /// </summary>
-        private float? userCorrectionT1;
-        private float? userCorrectionT2;
-        private float? userCorrectionT3;
-        private float? userCorrectionT4;
-        private float? userCorrectionT5;
-        private float? userHumidityPoint1;
-        private float? userHumidityPoint2;
-        private float? userHumidityPoint3;
+        /// Five temperature corrections and three humidity points, each exposed as nullable, so any
+        /// one can be left unset while the others carry values. The floats are kept plain; whether
+        /// each is set lives in floatPresence.
+        /// </summary>
+        private float userCorrectionT1;
+        private float userCorrectionT2;
+        private float userCorrectionT3;
+        private float userCorrectionT4;
+        private float userCorrectionT5;
+        private float userHumidityPoint1;
+        private float userHumidityPoint2;
+        private float userHumidityPoint3;
+        /// <summary>
+        /// One bit per float setting above; a cleared bit means the property reads null. A plain
+        /// float plus a bit takes half the room of a float? field, which pads its flag to four bytes.
+        /// </summary>
+        private ushort floatPresence;
+
+        private const ushort TemperatureAlarmBit = 1 << 0;
+        private const ushort HumidityAlarmBit = 1 << 1;
+        private const ushort UserCorrectionT1Bit = 1 << 2;
+        private const ushort UserCorrectionT2Bit = 1 << 3;
+        private const ushort UserCorrectionT3Bit = 1 << 4;
+        private const ushort UserCorrectionT4Bit = 1 << 5;
+        private const ushort UserCorrectionT5Bit = 1 << 6;
+        private const ushort UserHumidityPoint1Bit = 1 << 7;
+        private const ushort UserHumidityPoint2Bit = 1 << 8;
+        private const ushort UserHumidityPoint3Bit = 1 << 9;
         /// <summary>
         /// A nullable bool that reads null until set, giving three states: true, false and unset.
         /// </summary>
@@ -107,6 +127,36 @@
         {
         }
 
+        /// <summary>
+        /// Returns the stored float, or null when its presence bit is clear.
+        /// </summary>
+        private float? ReadFloat(float value, ushort bit)
+        {
+            if ((this.floatPresence & bit) == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the float and sets its bit, or zeroes the float and clears its bit for null.
+        /// </summary>
+        private void WriteFloat(ref float field, ushort bit, float? value)
+        {
+            if (value.HasValue)
+            {
+                field = value.Value;
+                this.floatPresence |= bit;
+            }
+            else
+            {
+                field = 0f;
+                this.floatPresence &= (ushort)~bit;
+            }
+        }
+
         public DateTime? CurrentDateTime
         {
             get
@@ -246,11 +296,11 @@
         {
             get
             {
-                return this.temperatureAlarm;
-            }
-            set
-            {
-                this.temperatureAlarm = value;
+                return this.ReadFloat(this.temperatureAlarm, TemperatureAlarmBit);
+            }
+            set
+            {
+                this.WriteFloat(ref this.temperatureAlarm, TemperatureAlarmBit, value);
             }
         }
 
@@ -258,11 +308,11 @@
         {
             get
             {
-                return this.humidityAlarm;
-            }
-            set
-            {
-                this.humidityAlarm = value;
+                return this.ReadFloat(this.humidityAlarm, HumidityAlarmBit);
+            }
+            set
+            {
+                this.WriteFloat(ref this.humidityAlarm, HumidityAlarmBit, value);
             }
         }
 
@@ -354,11 +404,11 @@
         {
             get
             {
-                return this.userCorrectionT1;
-            }
-            set
-            {
-                this.userCorrectionT1 = value;
+                return this.ReadFloat(this.userCorrectionT1, UserCorrectionT1Bit);
+            }
+            set
+            {
+                this.WriteFloat(ref this.userCorrectionT1, UserCorrectionT1Bit, value);
             }
         }
 
@@ -366,11 +416,11 @@
         {
             get
             {
-                return this.userCorrectionT2;
-            }
-            set
-            {
-                this.userCorrectionT2 = value;
+                return this.ReadFloat(this.userCorrectionT2, UserCorrectionT2Bit);
+            }
+            set
+            {
+                this.WriteFloat(ref this.userCorrectionT2, UserCorrectionT2Bit, value);
             }
         }
 
@@ -378,11 +428,11 @@
         {
             get
             {
-                return this.userCorrectionT3;
-            }
-            set
-            {
-                this.userCorrectionT3 = value;
+                return this.ReadFloat(this.userCorrectionT3, UserCorrectionT3Bit);
+            }
+            set
+            {
+                this.WriteFloat(ref this.userCorrectionT3, UserCorrectionT3Bit, value);
             }
         }
 
@@ -390,11 +440,11 @@
         {
             get
             {
-                return this.userCorrectionT4;
-            }
-            set
-            {
-                this.userCorrectionT4 = value;
+                return this.ReadFloat(this.userCorrectionT4, UserCorrectionT4Bit);
+            }
+            set
+            {
+                this.WriteFloat(ref this.userCorrectionT4, UserCorrectionT4Bit, value);
             }
         }
 
@@ -402,11 +452,11 @@
         {
             get
             {
-                return this.userCorrectionT5;
-            }
-            set
-            {
-                this.userCorrectionT5 = value;
+                return this.ReadFloat(this.userCorrectionT5, UserCorrectionT5Bit);
+            }
+            set
+            {
+                this.WriteFloat(ref this.userCorrectionT5, UserCorrectionT5Bit, value);
             }
         }
 
@@ -417,11 +467,11 @@
         {
             get
             {
-                return this.userHumidityPoint1;
-            }
-            set
-            {
-                this.userHumidityPoint1 = value;
+                return this.ReadFloat(this.userHumidityPoint1, UserHumidityPoint1Bit);
+            }
+            set
+            {
+                this.WriteFloat(ref this.userHumidityPoint1, UserHumidityPoint1Bit, value);
             }
         }
 
@@ -429,11 +479,11 @@
         {
             get
             {
-                return this.userHumidityPoint2;
-            }
-            set
-            {
-                this.userHumidityPoint2 = value;
+                return this.ReadFloat(this.userHumidityPoint2, UserHumidityPoint2Bit);
+            }
+            set
+            {
+                this.WriteFloat(ref this.userHumidityPoint2, UserHumidityPoint2Bit, value);
             }
         }
 
@@ -441,11 +491,11 @@
         {
             get
             {
-               return this.userHumidityPoint3;
-            }
-            set
-            {
-                this.userHumidityPoint3 = value;
+                return this.ReadFloat(this.userHumidityPoint3, UserHumidityPoint3Bit);
+            }
+            set
+            {
+                this.WriteFloat(ref this.userHumidityPoint3, UserHumidityPoint3Bit, value);
             }
         }
 
